The payment form always suggests the whole pending amount, even when the selected account holds less and does not allow overdraft. Adding that line is then refused for insufficient funds, and the user has to work out alone how to split the payment. Parents should be able to opt in to a mode where the suggestion stays within what the account can still pay, where the form starts on an account with funds and moves to another, with a notice, once one is used up. They also need to read how much of the target remains uncovered. Without opting in, nothing changes.

The form has two pieces of logic that disagree. RecalcularMontoInputDesdeBase works out what is pending from MontoSugerido and TotalMontoBase, multiplies it by the current rate and writes it into _montoInput. It never looks at the account. AgregarLineaPago does look at it: for an account where PermiteSobregiro is false, it compares the amounts already added for that account plus the new one with SaldoCalculado and refuses the line when they exceed it.

So the form can propose a figure that it rejects itself. Take a target of 100, no lines yet, rate 1, and a selected account with a balance of 40 and no overdraft. The present lines put 100.00 into the input. Pressing add compares 0 + 100 with 40, shows the warning about insufficient funds and returns. The user has to find out the balance, type 40, and then pick another account for the rest.

What I want for that same input is 40.00 as the suggestion. Once that line is in, 60 is pending and the first account has nothing left, so the form should move to another account with funds and suggest the remaining 60 there, up to whatever that second account can pay.

This has to be opt-in. ModalPagarReciboEmpleado calls SetMontoSugerido with half of the pending amount of a receipt and later takes whatever ObtenerPagosEfectivos returns. If the suggestion shrank by default, that modal could start submitting smaller payments without having asked for it. A boolean parameter, AjustarAlSaldoDisponible, defaulting to false, keeps every existing parent on the current figures and the current default account.

The alternative closest to hand is to leave the suggestion alone and cut the amount down inside AgregarLineaPago. I reject that because the user would see 100 and get a line for 40. Another option is a method that builds all the lines in one go. That takes the choice of accounts away from the user and skips the reference field, which bank payments probably need. Limiting the suggestion keeps each line something the user confirms.

The balance arithmetic should live in one place, since the suggestion and the refusal must agree. CalcularSaldoDisponible returns SaldoCalculado minus the base amounts of the lines already on that account, and the check in AgregarLineaPago becomes a comparison of the new base amount with that. With a balance of 500 and 300 already added, 200 is left and a new 250 is refused, exactly as 550 against 500 is today. An amount equal to what is left still passes, because the comparison stays strict.

Rounding needs care. Suppose the pending amount and the balance are both 33.35 and the rate is 36.45. The product is 1215.6075, which the present rounding turns into 1215.61. If the converter divides by the rate, as it probably does, that comes back as roughly 33.35007, slightly over the balance, and the line is refused. So the account maximum is truncated to two decimals, giving 1215.60, which converts back to just under 33.35. The input then becomes the smaller of the normally rounded pending amount and that truncated maximum.

Taking the smaller of two figures is also better than choosing a rounding mode by comparing balance and pending amount first. A balance a hair above the pending amount could still be exceeded by rounding up, and the minimum covers that too. One thing still has to be checked: if ConvertirConTasa rounds its own result to cents, a balance with more than two decimals could still be exceeded by a fraction.

CalcularMaximoInput returns null when there is no limit: the option is off, the account is unknown, or it allows overdraft. In those cases the recalculation takes the minimum of the pending figure with itself, so the result is the one we have now. A balance that is already negative is raised to zero before the multiplication, so the suggestion cannot go below 0. CalcularSaldoDisponible itself keeps the negative value, and the overdraft check goes on refusing.

Moving to another account happens only after a line has been added, and only when the selected account's maximum is exactly zero. If the user types 10 against the balance of 40, the account still has 30 and the form stays there. The pending amount is rounded to cents first, so a tiny conversion remainder does not trigger a jump. The search excludes the account just used, because a low rate can leave a cent there that truncates to nothing in the selected currency.

The move goes through OnCuentaBancariaChanged, the same route the initial selection uses, which according to the comment beside that selection also sets the payment method, currency, rate and input amount. The user should not find the account changed silently, so an informational notice names both accounts. If no other account has funds, the form stays where it is and a warning says so; the suggestion is then 0.

The starting account matters as well. Today initialisation takes the first cash-like account, or else the first in the list. With the option on, an empty cash box would open the form with a suggestion of 0, so I look first for an account with funds, with cash ahead of banks, and fall back to the present rule when none has any. An account that allows overdraft counts as having funds. OrderByDescending is a stable sort, so the loaded order holds within each group.

A limited suggestion has one consequence a parent must be able to detect. With no lines added, ObtenerPagosEfectivos can return the unsubmitted form, which may now cover only part of the target. The public MontoSinCubrir property gives the target minus those effective payments, rounded to two decimals and never below zero. With target 100 and the form at 40 it reads 60, and with no target it reads 0. The component only reports it; whether a partial payment is acceptable is the parent's decision.

Tests should pin the 100 against 40 case with the option off, where the input stays 100.00 and the line is refused, and with it on, where 40.00 is accepted and a second account receives a suggestion of 60.00. Further cases are the 33.35 at 36.45 rounding, an overdraft account that still gets the full suggestion, an empty cash box beside a funded bank at start-up, the warning when no other account has funds, and a manually typed smaller amount that leaves the account selected.

@@ -5,9 +5,11 @@
  * by default, which in turn picks a payment method, a currency, the rate and a suggested input
  * amount. Account and currency changes both end in ActualizarTasa followed by
  * RecalcularMontoInputDesdeBase, so while MontoSugerido is positive the input amount follows what
- * is still pending. Adding or removing lines changes LineasPago in place and raises
+ * is still pending. With AjustarAlSaldoDisponible on, that amount is also limited to what the
+ * selected account can still pay, and once an account is used up the form moves on to another one
+ * with funds. Adding or removing lines changes LineasPago in place and raises
  * LineasPagoChanged, and a parent holding a reference can call SetMontoSugerido,
- * ValidarDisponibilidadFondos and ObtenerPagosEfectivos.
+ * ValidarDisponibilidadFondos and ObtenerPagosEfectivos, and read MontoSinCubrir.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -65,6 +67,14 @@
     [Parameter]
     public decimal MontoSugerido { get; set; } = 0m;
 
+    /// <summary>
+    /// Limits the automatic input amount to what the selected account can still pay, so a payment
+    /// can be completed from several accounts. When off, the whole pending amount is suggested
+    /// whatever the balance. Accounts that allow overdraft are never limited.
+    /// </summary>
+    [Parameter]
+    public bool AjustarAlSaldoDisponible { get; set; } = false;
+
     [Parameter]
     public EventCallback<List<DetallePagoMovimientoDto>> LineasPagoChanged { get; set; }
 
@@ -107,10 +117,54 @@
     private bool CuentaActualEsCaja => EsCaja(CuentaSeleccionada);
 
     /// <summary>
-    /// RecalcularMontoInputDesdeBase subtracts this sum from MontoSugerido to get the amount still
-    /// pending.
+    /// MontoPendienteBase subtracts this sum from MontoSugerido to get the amount still pending.
     /// </summary>
     public decimal TotalMontoBase => LineasPago.Sum(l => l.MontoBase);
+
+    /// <summary>
+    /// Part of the target that the added lines do not cover yet, never below 0.
+    /// </summary>
+    private decimal MontoPendienteBase => Math.Max(0m, MontoSugerido - TotalMontoBase);
+
+    /// <summary>
+    /// Part of the target left unpaid by what ObtenerPagosEfectivos returns, in base terms and
+    /// rounded to two decimals. It is 0 when there is no target.
+    /// </summary>
+    public decimal MontoSinCubrir => Math.Max(0m, Math.Round(MontoSugerido - ObtenerPagosEfectivos().Sum(p => p.MontoBase), 2));
+
+    /// <summary>
+    /// Saldo de la cuenta menos lo ya agregado en las líneas de pago. Puede ser negativo.
+    /// </summary>
+    private decimal CalcularSaldoDisponible(CuentaBancariaDto cuenta)
+    {
+        return cuenta.SaldoCalculado - LineasPago.Where(l => l.IdCuentaBancaria == cuenta.IdCuenta).Sum(l => l.MontoBase);
+    }
+
+    /// <summary>
+    /// Largest input amount the account can pay in the selected currency, or null when there is no
+    /// limit: adjustment off, no account, or an account that allows overdraft.
+    /// </summary>
+    private decimal? CalcularMaximoInput(CuentaBancariaDto? cuenta)
+    {
+        if (!AjustarAlSaldoDisponible || cuenta == null || cuenta.PermiteSobregiro) return null;
+
+        // Rounded down, so that converting the amount back to base does not exceed the balance.
+        var disponible = Math.Max(0m, CalcularSaldoDisponible(cuenta));
+        return Math.Round(disponible * _tasaCambioActual, 2, MidpointRounding.ToZero);
+    }
+
+    /// <summary>
+    /// Busca una cuenta que todavía pueda pagar, primero las de Caja y luego las de banco
+    /// </summary>
+    private CuentaBancariaDto? BuscarCuentaConFondos(long idCuentaExcluida = 0)
+    {
+        // The sort is stable, so the loaded order is kept among cash accounts and among banks.
+        return _cuentasBancarias
+            .Where(c => c.IdCuenta != idCuentaExcluida)
+            .Where(c => c.PermiteSobregiro || CalcularSaldoDisponible(c) >= 0.01m)
+            .OrderByDescending(c => EsCaja(c))
+            .FirstOrDefault();
+    }
 
     /// <summary>
     /// The first added line's account wins. With no lines it falls back to the account selected in
@@ -169,10 +223,14 @@
             // Selección por defecto: Caja
             if (_cuentasBancarias.Count > 0)
             {
-                // Prefers the first cash-like account, else the first account. Going through
-                // OnCuentaBancariaChanged also sets the payment method, currency, rate and input
-                // amount.
-                var cuentaPorDefecto = _cuentasBancarias.FirstOrDefault(c => EsCaja(c)) ?? _cuentasBancarias[0];
+                // With the balance adjustment on, an account that still has funds comes first.
+                // Otherwise prefers the first cash-like account, else the first account. Going
+                // through OnCuentaBancariaChanged also sets the payment method, currency, rate and
+                // input amount.
+                var cuentaConFondos = AjustarAlSaldoDisponible ? BuscarCuentaConFondos() : null;
+                var cuentaPorDefecto = cuentaConFondos
+                                       ?? _cuentasBancarias.FirstOrDefault(c => EsCaja(c))
+                                       ?? _cuentasBancarias[0];
                 OnCuentaBancariaChanged(cuentaPorDefecto.IdCuenta);
             }
             else
@@ -322,11 +380,13 @@
 
         // Example: target 100, lines totalling 40, rate 36.5 gives 60 pending and an input of
         // 2190.00. Lines totalling 120 give -20, which is clamped to 0, so the input becomes 0.
-        var pendienteOriginal = MontoSugerido - TotalMontoBase;
-        var montoCalculadoExtranjero = Math.Max(0m, pendienteOriginal);
-        
         // Multiplicar por la tasa de la moneda seleccionada
-        _montoInput = Math.Round(montoCalculadoExtranjero * _tasaCambioActual, 2);
+        var montoPendienteInput = Math.Round(MontoPendienteBase * _tasaCambioActual, 2);
+
+        // With the balance adjustment on, 60 pending on an account with 25 left at rate 1 gives an
+        // input of 25.00. Without a limit the pending amount is used as it is.
+        var maximoCuenta = CalcularMaximoInput(CuentaSeleccionada);
+        _montoInput = Math.Min(montoPendienteInput, maximoCuenta ?? montoPendienteInput);
     }
 
     private void AgregarLineaPago()
@@ -339,13 +399,11 @@
         // Ejecutar validación en tiempo real del saldo disponible si la cuenta NO permite sobregiro
         var cuenta = CuentaSeleccionada;
         // Only accounts that disallow overdraft are checked, and amounts already added for the
-        // same account count against the balance. Example: balance 500, 300 already added and a
-        // new 250 gives 550 > 500, so the line is rejected.
+        // same account count against the balance. Example: balance 500 with 300 already added
+        // leaves 200, so a new 250 is rejected.
         if (cuenta != null && !cuenta.PermiteSobregiro)
         {
-            decimal montoBaseNuevoPago = MontoBaseCalculado;
-            decimal yaAgregado = LineasPago.Where(l => l.IdCuentaBancaria == cuenta.IdCuenta).Sum(l => l.MontoBase);
-            if ((yaAgregado + montoBaseNuevoPago) > cuenta.SaldoCalculado)
+            if (MontoBaseCalculado > CalcularSaldoDisponible(cuenta))
             {
                 Snackbar.Add($"Fondos insuficientes en la cuenta seleccionada ({cuenta.Banco}) para cubrir este pago.", Severity.Warning);
                 return;
@@ -375,15 +433,39 @@
         // Limpiar campos para el siguiente pago parcial o completar el resto
         _referenciaInput = null;
         // With a target, the input jumps to what is still pending, which is 0 once the lines cover
-        // it. Without a target it is cleared.
+        // it, and the form may move to another account if this one is used up. Without a target it
+        // is cleared.
         if (MontoSugerido > 0)
         {
             RecalcularMontoInputDesdeBase();
+            PasarACuentaConFondos();
         }
         else
         {
             _montoInput = 0m;
         }
+    }
+
+    /// <summary>
+    /// Si la cuenta seleccionada agotó su saldo y queda monto pendiente, selecciona otra con fondos
+    /// </summary>
+    private void PasarACuentaConFondos()
+    {
+        // A null maximum means the account has no limit, so only an exact 0 counts as used up.
+        if (CalcularMaximoInput(CuentaSeleccionada) != 0m) return;
+        // Rounding ignores the tiny remainders that currency conversion can leave pending.
+        if (Math.Round(MontoPendienteBase, 2) <= 0) return;
+
+        var siguiente = BuscarCuentaConFondos(_selectedIdCuentaBancaria);
+        if (siguiente == null)
+        {
+            Snackbar.Add("Ninguna otra cuenta tiene saldo disponible para cubrir el monto pendiente.", Severity.Warning);
+            return;
+        }
+
+        var nombreAgotada = ObtenerNombreCuenta(_selectedIdCuentaBancaria);
+        OnCuentaBancariaChanged(siguiente.IdCuenta);
+        Snackbar.Add($"Sin saldo disponible en {nombreAgotada}: el monto pendiente se sugiere ahora desde {ObtenerNombreCuenta(siguiente.IdCuenta)}.", Severity.Info);
     }
 
     public string? ValidarDisponibilidadFondos(List<DetallePagoMovimientoDto> pagos)
